When one of the three databases (online, offline or external) is missing, it gets created through a temporary server connection. If any step fails, that connection stays open: the SQL, the database switch or the ODBC registration. It is also left in the shared active-connection field and the shared command, so a failed start leaves a dangling server session behind. The registry key can leak too. Repeated start attempts then use up server connections.

Creation should always release what it opened. It should leave the shared connection and command state alone. The three near-identical copies of this logic should become one, so they cannot drift apart.

Error codes and log texts must stay as they are.

The three create methods, CreateDatabase, CreateDatabaseOFF and CreateDatabaseEX, follow the same recipe. Each one assigns a new PsqlConnection with only "Server Name=" plus a server to the shared _conExec and opens it. It then puts the CREATE DATABASE IF NOT EXISTS statement into the shared sSQL and runs it through the shared cmd. Next it calls ChangeDatabase and writes five values into a key under HKLM\SOFTWARE\ODBC\ODBC.INI. Only after all of that does it close the key and the connection and return true. Both catch blocks just log and fall through to return false.

The weakness sits in that ordering. Key.Close() and _conExec.Close() are the last statements in the try block, so any exception before them skips both. The CREATE can fail, for example on an unreachable data path. ChangeDatabase can fail. The user may have no write access to HKLM, which the existing comment even calls out as a normal case. In each of these cases the method returns false with _conExec still holding an open server-level connection.

TryOpenDB turns that false into -1 and OpenDatabase returns early on a nonzero _errorNumber. That means the success-path assignment of _conExec to _con or _conOFF never runs. The class is left with _conExec pointing at a live server connection that nobody will close. cmd.Connection points at the same object.

Each further start attempt opens another such session. Given that the open code already treats -1903 (connection limit) as its own case, this is a realistic way to reach it. The key leak has the same shape: when CreateSubKey succeeds but a SetValue throws, the handle is never closed.

A concrete case makes this clearer. Take a workstation running online whose sDatabase does not exist yet, where the user lacks rights under HKLM. Today _con.Open() throws a PsqlException with code -1206, so CreateDatabase runs. It opens the server connection into _conExec and the CREATE succeeds. ChangeDatabase succeeds too, and then CreateSubKey throws. The message is logged as "DB-Online: " plus the exception text, and false comes back, so _errorNumber becomes -1.

After the call, _conExec is an open server connection. With the new lines the log line and the -1 are the same, but the temporary connection is closed before the method returns, and _conExec keeps whatever it held before. That is null on the first call, or the previously active connection when the handler is being reopened.

A second case: the offline side with an sDataPathOFF the server cannot write to. Today the ExecuteNonQuery throws, the message is logged as "DB-Offline: " plus the exception text and _errorNumber becomes -1. Here too the connection opened against sServerOFF stays open in _conExec. With the new lines the result is again -1 with the same log text, and no session is left behind.

I see two ways to fix this. The obvious local one is to add a finally block to each of the three methods. That triples the same correction across methods that already differ only in four values: the server, the database name, the data path and the log prefix.

The three copies have already drifted once. The external one logs "DB-Extern" while TryOpenDB reports its open failures as "DB-Artikel". Patching them one by one invites more drift. So I put the whole recipe into one private method that takes those four values, and reduce the three existing methods to one-line calls into it. Their names and bool results stay, so the calls in TryOpenDB do not change at all. Online calls it with sServer, sDatabase, sDataPath and "DB-Online". Offline uses sServerOFF, sDatabaseOFF, sDataPathOFF and "DB-Offline". External uses sServer, sDatabaseEX, sDataPathEX and "DB-Extern", exactly the values each copy uses today.

Inside the shared method, the connection and the command become locals rather than _conExec and cmd. Nothing outside the creation needs that temporary connection. OpenDatabase reassigns _conExec on success anyway, and TryOpenDB only needs the bool. Using locals is what keeps shared state untouched on failure. The statement text goes into a local string as well, so sSQL is no longer overwritten.

I build the command with the ADO.NET constructor that takes the SQL and the connection. That is part of the Pervasive provider the file already imports, and it makes the Parameters.Clear() call unnecessary on a fresh command. A finally block closes the registry key if it was obtained, disposes the command, and closes the connection if it is not already Closed. The return true stays inside the try, so the finally runs on the success path as well. The observable order on success is the same as before: the database is created and registered, then everything is released.

The two catch clauses in each copy have identical bodies. I fold them into a single catch of Exception that writes sLogPrefix, ": " and the message. That yields the same "DB-Online: …", "DB-Offline: …" and "DB-Extern: …" lines as today. The statement keeps IF NOT EXISTS, the DICTIONARY_PATH and DATA_PATH pair and ENCODING 'CP1252'. The ODBC key keeps the same name, the same five values and the same driver path. Nothing that the server or other tools read changes.

Some edge cases need thought. If Open() on the server connection itself fails, conCreate is not null but its state is Closed, so the finally does nothing harmful. If CreateSubKey throws, Key stays null and is skipped. If the failure comes after a successful CREATE, the database remains on the server as before. The next start then takes the IF NOT EXISTS path and only the switch and the registration are repeated, which is the existing retry behaviour.

There are a few side effects a caller could notice. After any create attempt, _conExec is no longer replaced by the temporary connection, and cmd.Connection no longer points at it. Code elsewhere in the class probably sets cmd.Connection before each use, as this file does, so the removed assignment should not matter. That still has to be checked. Error codes, log texts and the retry in TryOpenDB stay exactly as they are.

Some comments become false and need mending. The file header says the create methods reuse _conExec, cmd and sSQL. The CreateDatabase summary says it replaces _conExec. The inline comment says the temporary connection is closed on success and OpenDatabase reassigns _conExec afterwards. I rewrite those, move the explanations about the single directory, CP1252, IF NOT EXISTS, ChangeDatabase and the DSN into the shared method, and add a short note at the online create call in TryOpenDB.

For tests, the existing suites construct the handler with a working-folder argument and call OpenDatabase(1). A test there could point the offline or online data path at an unreachable location and call OpenDatabase(1) several times. It should check that the error stays -1 each time and never turns into -8. It should also check, probably through whatever accessor exposes the active connection, that this connection is not a server-level connection left open. A second test should confirm that a normal first-time creation still ends with _errorNumber at 0 and the DSN key present.

@@ -5,8 +5,9 @@
  * lockfile, then points _conExec and sDataPath at the active side and builds or reopens the helper
  * and the log. TryOpenDB creates a missing database through CreateDatabase, CreateDatabaseOFF or
  * CreateDatabaseEX and retries the open once. Failures are not thrown; they are reported through
- * the shared _errorNumber field, which callers must read after OpenDatabase returns. The create
- * methods also reuse the shared _conExec, cmd and sSQL fields.
+ * the shared _errorNumber field, which callers must read after OpenDatabase returns. All three
+ * create methods go through CreateDatabaseOnServer, which works on its own temporary server
+ * connection and command, closes them on every way out and leaves _conExec, cmd and sSQL untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -176,7 +177,8 @@
                 {
                     // Codes -1206 and -3398 are treated as database not found. The database is
                     // created on the server and the open is retried once; a failed create or a
-                    // failed retry both give -1.
+                    // failed retry both give -1. The create uses its own server connection, so a
+                    // failed create leaves _conExec as it was and no server session open.
                     if (ex.Number == -1206 | ex.Number == -3398)
                     { //SQL_SPECIFIED_DATABASE_NOT_FOUND -> CreateDatabase
                         if (!CreateDatabase())
@@ -318,141 +320,85 @@
             }
         }
         /// <summary>
-        /// Creates the online database sDatabase on sServer and registers it as an ODBC data
-        /// source. It logs any exception and returns false. It connects with only a server name
-        /// because the target database does not exist yet, and it replaces _conExec with this
-        /// temporary connection.
+        /// Creates the online database sDatabase in sDataPath on sServer and registers it as an
+        /// ODBC data source. Failures are logged with the DB-Online prefix and give false.
         /// </summary>
         private bool CreateDatabase()
         {
-            Microsoft.Win32.RegistryKey Key;
+            return CreateDatabaseOnServer(sServer, sDatabase, sDataPath, "DB-Online");
+        }
+        /// <summary>
+        /// Offline counterpart of CreateDatabase. It uses sServerOFF, sDatabaseOFF and sDataPathOFF
+        /// and logs with the DB-Offline prefix.
+        /// </summary>
+        private bool CreateDatabaseOFF()
+        {
+            return CreateDatabaseOnServer(sServerOFF, sDatabaseOFF, sDataPathOFF, "DB-Offline");
+        }
+        /// <summary>
+        /// External counterpart of CreateDatabase. It creates sDatabaseEX in sDataPathEX on the
+        /// online server sServer and logs with the DB-Extern prefix.
+        /// </summary>
+        private bool CreateDatabaseEX()
+        {
+            return CreateDatabaseOnServer(sServer, sDatabaseEX, sDataPathEX, "DB-Extern");
+        }
+        /// <summary>
+        /// Creates the database sDB with its dictionary and data files in sPath on the server sSrv
+        /// and registers it as an ODBC data source. It connects with only a server name because
+        /// the target database does not exist yet. The connection and the command are local, so
+        /// _conExec, cmd and sSQL keep their values, and the connection and the registry key are
+        /// released on every way out, including a failure halfway through. Any exception is
+        /// logged with sLogPrefix and gives false.
+        /// </summary>
+        private bool CreateDatabaseOnServer(string sSrv, string sDB, string sPath, string sLogPrefix)
+        {
+            Microsoft.Win32.RegistryKey Key = null;
+            PsqlConnection conCreate = null;
+            PsqlCommand cmdCreate = null;
             try
             {
-                _conExec = new PsqlConnection();
-                _conExec.ConnectionString = "Server Name=" + sServer;
-                _conExec.Open();
+                conCreate = new PsqlConnection();
+                conCreate.ConnectionString = "Server Name=" + sSrv;
+                conCreate.Open();
 
                 // Dictionary and data files share one directory, and text uses Windows code page
                 // 1252. IF NOT EXISTS leaves an existing database in place, so a retry after a
                 // partial earlier run does not fail on this statement.
-                sSQL = "CREATE DATABASE IF NOT EXISTS " + sDatabase + " DICTIONARY_PATH '" + sDataPath + "' DATA_PATH '" + sDataPath + "' ENCODING 'CP1252'";
-                cmd.Connection = _conExec;
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                cmd.ExecuteNonQuery();
+                string sCreateSQL = "CREATE DATABASE IF NOT EXISTS " + sDB + " DICTIONARY_PATH '" + sPath + "' DATA_PATH '" + sPath + "' ENCODING 'CP1252'";
+                cmdCreate = new PsqlCommand(sCreateSQL, conCreate);
+                cmdCreate.ExecuteNonQuery();
 
                 // Switching into the new database checks that it can be opened before the DSN is
                 // written. If this throws, no registry entry is made.
-                _conExec.ChangeDatabase(sDatabase);
+                conCreate.ChangeDatabase(sDB);
 
                 // Writes the DSN under HKLM\SOFTWARE\ODBC\ODBC.INI, using the database name as the
                 // key name, Description and DBQ, and points it at the PSQL client ODBC driver at a
                 // fixed install path. Without write access to HKLM the exception is caught and
                 // false is returned.
-                Key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + sDatabase, Microsoft.Win32.RegistryKeyPermissionCheck.Default);
-                Key.SetValue("Description", sDatabase, Microsoft.Win32.RegistryValueKind.String);
-                Key.SetValue("DBQ", sDatabase, Microsoft.Win32.RegistryValueKind.String);
+                Key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + sDB, Microsoft.Win32.RegistryKeyPermissionCheck.Default);
+                Key.SetValue("Description", sDB, Microsoft.Win32.RegistryValueKind.String);
+                Key.SetValue("DBQ", sDB, Microsoft.Win32.RegistryValueKind.String);
                 Key.SetValue("Driver", @"C:\Program Files\Pervasive Software\PSQL\bin\w3odbcci.dll", Microsoft.Win32.RegistryValueKind.String);
                 Key.SetValue("OpenMode", "0", Microsoft.Win32.RegistryValueKind.String);
                 Key.SetValue("Original Driver", @"C:\Program Files\Pervasive Software\PSQL\bin\w3odbcci.dll", Microsoft.Win32.RegistryValueKind.String);
-                Key.Close();
-
-                // On success the temporary server connection is closed; OpenDatabase assigns
-                // _conExec again afterwards.
-                _conExec.Close();
                 return true;
             }
-            catch (PsqlException ex)
-            {
-                log.Logfiles_write(clsKalog.enumTabellen.Keiner, "DB-Online: " + ex.Message);
-            }
             catch (Exception ex)
             {
-                log.Logfiles_write(clsKalog.enumTabellen.Keiner, "DB-Online: " + ex.Message);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Offline counterpart of CreateDatabase. It uses sServerOFF, sDatabaseOFF and sDataPathOFF
-        /// and logs with the DB-Offline prefix.
-        /// </summary>
-        private bool CreateDatabaseOFF()
-        {
-            Microsoft.Win32.RegistryKey Key;
-            try
-            {
-                _conExec = new PsqlConnection();
-                _conExec.ConnectionString = "Server Name=" + sServerOFF;
-                _conExec.Open();
-
-                sSQL = "CREATE DATABASE IF NOT EXISTS " + sDatabaseOFF + " DICTIONARY_PATH '" + sDataPathOFF + "' DATA_PATH '" + sDataPathOFF + "' ENCODING 'CP1252'";
-                cmd.Connection = _conExec;
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                cmd.ExecuteNonQuery();
-
-                _conExec.ChangeDatabase(sDatabaseOFF);
-
-                Key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + sDatabaseOFF, Microsoft.Win32.RegistryKeyPermissionCheck.Default);
-                Key.SetValue("Description", sDatabaseOFF, Microsoft.Win32.RegistryValueKind.String);
-                Key.SetValue("DBQ", sDatabaseOFF, Microsoft.Win32.RegistryValueKind.String);
-                Key.SetValue("Driver", @"C:\Program Files\Pervasive Software\PSQL\bin\w3odbcci.dll", Microsoft.Win32.RegistryValueKind.String);
-                Key.SetValue("OpenMode", "0", Microsoft.Win32.RegistryValueKind.String);
-                Key.SetValue("Original Driver", @"C:\Program Files\Pervasive Software\PSQL\bin\w3odbcci.dll", Microsoft.Win32.RegistryValueKind.String);
-                Key.Close();
-
-                _conExec.Close();
-                return true;
-            }
-            catch (PsqlException ex)
-            {
-                log.Logfiles_write(clsKalog.enumTabellen.Keiner, "DB-Offline: " + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                log.Logfiles_write(clsKalog.enumTabellen.Keiner, "DB-Offline: " + ex.Message);
-            }
-            return false;
-        }
-        /// <summary>
-        /// External counterpart of CreateDatabase. It creates sDatabaseEX in sDataPathEX on the
-        /// online server sServer and logs with the DB-Extern prefix.
-        /// </summary>
-        private bool CreateDatabaseEX()
-        {
-            Microsoft.Win32.RegistryKey Key;
-            try
-            {
-                _conExec = new PsqlConnection();
-                _conExec.ConnectionString = "Server Name=" + sServer;
-                _conExec.Open();
-
-                sSQL = "CREATE DATABASE IF NOT EXISTS " + sDatabaseEX + " DICTIONARY_PATH '" + sDataPathEX + "' DATA_PATH '" + sDataPathEX + "' ENCODING 'CP1252'";
-                cmd.Connection = _conExec;
-                cmd.CommandText = sSQL;
-                cmd.Parameters.Clear();
-                cmd.ExecuteNonQuery();
-
-                _conExec.ChangeDatabase(sDatabaseEX);
-
-                Key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + sDatabaseEX, Microsoft.Win32.RegistryKeyPermissionCheck.Default);
-                Key.SetValue("Description", sDatabaseEX, Microsoft.Win32.RegistryValueKind.String);
-                Key.SetValue("DBQ", sDatabaseEX, Microsoft.Win32.RegistryValueKind.String);
-                Key.SetValue("Driver", @"C:\Program Files\Pervasive Software\PSQL\bin\w3odbcci.dll", Microsoft.Win32.RegistryValueKind.String);
-                Key.SetValue("OpenMode", "0", Microsoft.Win32.RegistryValueKind.String);
-                Key.SetValue("Original Driver", @"C:\Program Files\Pervasive Software\PSQL\bin\w3odbcci.dll", Microsoft.Win32.RegistryValueKind.String);
-                Key.Close();
-
-                _conExec.Close();
-                return true;
-            }
-            catch (PsqlException ex)
-            {
-                log.Logfiles_write(clsKalog.enumTabellen.Keiner, "DB-Extern: " + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                log.Logfiles_write(clsKalog.enumTabellen.Keiner, "DB-Extern: " + ex.Message);
+                log.Logfiles_write(clsKalog.enumTabellen.Keiner, sLogPrefix + ": " + ex.Message);
+            }
+            finally
+            {
+                // Runs on success as well, so the temporary server connection never outlives
+                // the create attempt.
+                if (Key != null)
+                    Key.Close();
+                if (cmdCreate != null)
+                    cmdCreate.Dispose();
+                if (conCreate != null && conCreate.State != System.Data.ConnectionState.Closed)
+                    conCreate.Close();
             }
             return false;
         }
